Searching the visual tree for elements of a type always walks every subtree under the starting element. A caller who wants only the outermost matches, or who wants to leave out the contents of a list or nested control, has to sort out unwanted results afterwards and pays for the full walk. Let callers say which elements the search should not look below, while existing searches return what they return today.

Descendants goes through the children of root, yields each child that is a T, and then recurses into that child unconditionally. Apart from root, the only thing a caller can choose is T, so the type decides what is returned but nothing decides where the search goes below root. Filtering the result afterwards does not make up for that: the sequence holds bare elements with no hint of which branch they came from, so the caller would have to climb back up from each one, and the walk through the unwanted branch has already been made.

The decision belongs just before the recursion, because that is where a branch is either entered or left alone. I add an overload that takes a Func<DependencyObject, bool> named enter and asks it about each child. A depth limit would be simpler to pass, but the depth of a WPF visual tree depends on control templates, so a number would be brittle. A fixed switch for skipping below matches would cover the outermost case only, whereas a function covers that and also stopping at a container of some unrelated type.

Take a Grid holding button A and button C, where A's content holds button B. Today Descendants<Button> on the Grid gives A, B, C. With element => !(element is Button) as the second argument it gives A, C, since A is yielded and then not entered. Or take a Grid holding a ListBox with 100 TextBlock elements below it, followed by one TextBlock of its own: today a TextBlock search gives 101 elements, and refusing to enter the ListBox gives just the last one, without visiting the hundred.

Two points need to be settled in the documentation. An element that is not entered is still returned if it matches, otherwise the outermost search would return nothing at all. And root itself is never put to the function, because the caller has named it as the starting point; a search that starts at a Button and stops at buttons must still look inside that first one. The function is called while the sequence is being enumerated, after the child itself has been handed out, so it sees the tree as it is at that moment.

The one-argument form keeps its signature and passes a function that always answers true, so there is a single walk to maintain, and order and results stay as they are. It also stays lazy, because what it returns is the iterator of the new overload, and nothing runs until somebody enumerates it. The Func type needs the System namespace imported. Tests should pin down the A, B, C order for the plain call, A, C for the restricted one, that a matching root is still searched, and that the function is never asked about anything below a refused element.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -56,6 +57,22 @@
         /// <returns>The matching descendants.</returns>
         public static IEnumerable<T> Descendants<T>(this DependencyObject root) where T : DependencyObject
         {
+            return Descendants<T>(root, element => true);
+        }
+
+        /// <summary>
+        /// The elements of a type below the given element in the visual tree, depth first,
+        /// without searching below the elements that are not to be entered.
+        /// </summary>
+        /// <remarks>
+        /// An element that is not entered is still returned itself if it is of the type.
+        /// To get only the outermost matches, do not enter elements of the type searched for.
+        /// </remarks>
+        /// <param name="root">Element to search under. It is always entered.</param>
+        /// <param name="enter">Tells for an element below the root whether to search below it.</param>
+        /// <returns>The matching descendants.</returns>
+        public static IEnumerable<T> Descendants<T>(this DependencyObject root, Func<DependencyObject, bool> enter) where T : DependencyObject
+        {
             int count = VisualTreeHelper.GetChildrenCount(root);
             for (int i = 0; i < count; i++)
             {
@@ -64,7 +81,11 @@
                 {
                     yield return (T)child;
                 }
-                foreach (T descendant in Descendants<T>(child))
+                if (!enter(child))
+                {
+                    continue;
+                }
+                foreach (T descendant in Descendants<T>(child, enter))
                 {
                     yield return descendant;
                 }
